DictionaryEx promises insertion order and access by position, but only while it is used under its own type. Handed on as a generic IDictionary, or to LINQ, it falls back to the plain Dictionary: entries can come out in another order once something has been removed, and entries added or removed that way never reach the ordered key list, so positions go wrong silently. Reading and writing through the generic interface should keep the order and the positions right. Keys and Values obtained there may be read-only snapshots. Use under the type itself must not change; the non-generic IDictionary can stay read only.

The class derives from Dictionary and keeps mList beside it for the order. Its own members, such as Add, Remove, Clear and GetEnumerator, are declared with new, so they hide the base members instead of overriding them. That works while the compiler knows the variable as DictionaryEx. Dictionary has already implemented IDictionary<TKey, TValue> for itself, though, and the class declaration names only Dictionary as its base, so every interface call still lands in Dictionary and knows nothing of mList.

There are two consequences. Reading through the interface gives Dictionary's internal slot order, which contradicts the summary's statement that enumeration follows insertion order. Writing through it changes the dictionary and leaves mList behind, so anything that works by position then counts entries that are gone or misses entries that exist. The summary does say that a plain Dictionary view is read only, but nothing stops a write through the interface, and no error appears at the moment it happens.

Take string keys with int values: add a=1, b=2, c=3, remove b, then add d=4 through the type itself. mList holds a, c, d. Dictionary normally reuses the slot that b left, so a LINQ ToList today typically yields a, d, c, while a direct foreach yields a, c, d. With the interface bound to this class, both yield a, c, d. The plain case without a removal looks right today, which is why the fault is easy to miss.

For the writing side, start from an empty instance and call Add("x", 5) through an IDictionary<string, int> variable. Today Count becomes 1 while mList stays empty, so a direct enumeration, which runs up to mList.Count, yields nothing. Afterwards the same call reaches the Add of this class, which stores the value and appends the key, so x sits at position 0.

The remedy is to name IDictionary<TKey, TValue> in the class declaration again. C# then redoes the interface mapping, starting with this class, so the interface's Add, Remove by key, indexer and Clear bind to the hiding members without further code. I prefer that to swapping inheritance for a wrapped private Dictionary: callers may pass a DictionaryEx where a Dictionary is expected, and that has to keep compiling. A variable typed as Dictionary still calls Dictionary's own Add, since that method is not virtual, so the summary keeps its warning for that case.

Remapping alone is not enough, because some interface members have no public counterpart with the right signature here and would still fall through to Dictionary's explicit versions. Keys and Values need explicit implementations because the interface asks for ICollection. The pair forms of Add and Remove need them too, since Dictionary's versions call its own non-virtual methods. Pair Remove must keep its meaning: it removes only if the key is present and the stored value equals the given one under EqualityComparer<TValue>.Default, so removing (a, 2) when a holds 1 returns false and changes nothing.

CopyTo is the member most easily forgotten. Building a List from a sequence, which LINQ's ToList does, checks for ICollection<T> and copies through CopyTo rather than enumerating. Fixing the enumerator alone would leave ToList in slot order. I fill a temporary list in mList order and let its CopyTo do the copying, so a null array, a negative index or too little room still raises an argument exception. The temporary list must be filled by a loop: passing this to the List constructor would call CopyTo again without end.

For enumeration through the interface I do not simply let the public GetEnumerator take over. That one walks by index and does not notice when the list changes under it, whereas Dictionary's enumerator is known to object when entries are added meanwhile. Binding LINQ to the index walk would trade a loud error for skipped entries. A foreach over mList keeps the order and throws InvalidOperationException on the next step after an add or a remove. Overwriting the value of an existing key leaves mList alone, so it does not disturb the walk. The non-generic IEnumerable goes through the same enumerator.

Keys and Values through the interface become read-only copies taken at the time of the call. Dictionary's collections are live views there, so code that holds on to one and expects later additions to appear would notice the difference. I accept that because a snapshot is simple and safe to walk while entries are removed, and AsReadOnly keeps attempts to modify it failing with NotSupportedException instead of quietly changing a copy.

Use under the type itself stays as it is. MainCitySceneService calls GetEnumerator directly, HeadInfoPanel uses GetKey and Clear, and ShopHelper reads mList by index; none of these goes through the interface, and none of those members changes. I leave the non-generic IDictionary out: it takes untyped keys and has its own enumerator type, and supporting it would double the work for a path that probably nobody writes through. The summary has to say so, which is why it names both views that stay read only.

A test should build the a, c, d case and compare a direct foreach, a foreach over IEnumerable of pairs, ToList, and the interface's Keys and Values, all in the same order. It should then add and remove through the interface, by key and by pair, and check Count against mList.Count after each step, including the pair whose value does not match. Finally, it should pin down that adding during an interface enumeration throws on the next step, while overwriting an existing value does not.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Civilization.Lanuch.Utils
@@ -5,10 +6,11 @@
     /// <summary>
     /// A dictionary that also keeps its entries in the order they were added, so that they can be
     /// reached by position (GetKey, GetValue, GetTryValue); removing an entry moves the later ones
-    /// up by one. Enumeration, Keys and Values follow that order. Entries are added and removed
-    /// through this type; seen as a plain Dictionary it is read only.
+    /// up by one. Enumeration, Keys and Values follow that order, also through the generic
+    /// IDictionary interface, which LINQ uses. Entries are added and removed through this type or
+    /// that interface; seen as a plain Dictionary or a non-generic IDictionary it is read only.
     /// </summary>
-    public class DictionaryEx<TKey, TValue> : Dictionary<TKey, TValue>
+    public class DictionaryEx<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
     {
         /// <summary>
         /// The keys in the order they were added.
@@ -49,10 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// A read-only copy of the keys, in the order they were added.
+        /// </summary>
+        ICollection<TKey> IDictionary<TKey, TValue>.Keys
+        {
+            get { return Keys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A read-only copy of the values, in the order of their keys.
+        /// </summary>
+        ICollection<TValue> IDictionary<TKey, TValue>.Values
+        {
+            get { return Values.AsReadOnly(); }
+        }
+
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
             mList.Add(key);
+        }
+
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
         }
 
         public new bool Remove(TKey key)
@@ -61,6 +84,19 @@
             {
                 mList.Remove(key);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry only when both its key and its value match.
+        /// </summary>
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            TValue value;
+            if (TryGetValue(item.Key, out value) && EqualityComparer<TValue>.Default.Equals(value, item.Value))
+            {
+                return Remove(item.Key);
             }
             return false;
         }
@@ -95,6 +131,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Used by ToList and the List constructor, so it has to keep the order as well.
+        /// </summary>
+        void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(mList.Count);
+            for (int i = 0; i < mList.Count; i++)
+            {
+                entries.Add(new KeyValuePair<TKey, TValue>(mList[i], base[mList[i]]));
+            }
+            entries.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Walks mList with its own enumerator, which throws when entries are added or removed meanwhile.
+        /// </summary>
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+        {
+            foreach (TKey key in mList)
+            {
+                yield return new KeyValuePair<TKey, TValue>(key, base[key]);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
+        }
+
         public new IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             for (int i = 0; i < mList.Count; i++)
